Each CSV test in the till rules suite asks Path.GetTempFileName for a scratch file and never deletes it. Every run of the suite therefore leaves three stray files in the temp folder, holding product rows and a sales line, and they pile up on developer machines and build agents. On Windows that eventually makes GetTempFileName itself fail, so unrelated tests start breaking. Each temp file should be removed once its test finishes, whether the test passed or failed, and all existing checks should stay exactly as they are.

Three tests in this class touch the disk. The product round trip exports two products to a path from Path.GetTempFileName and parses the same path back. The bad-rows test writes raw lines to such a path with a UTF-8 BOM and parses it. The sales test exports one sale and reads the second line back with File.ReadAllLines. In all three cases the local `path` just goes out of scope at the end of the method. Nothing deletes it.

That matters because GetTempFileName is not a pure name generator: it creates a zero-byte file on disk and returns its name. So even a test that only reads would leave that file behind. Here each run leaves three files, and all three hold real content afterwards: a product list with a barcode and prices, the raw import lines, and a sales line. On a build agent that runs the suite many times a day, they accumulate without limit. The Windows implementation also has a finite pool of names it can hand out in one folder, and once that pool fills up the call throws. The failure would then show up as an IOException in whichever test happens to ask for a temp file next, far from its cause.

The cleanup has to happen even when an assertion fails, because a failing round trip is exactly the run where someone reruns the suite repeatedly. Calling File.Delete after the last Assert is therefore not enough, since the first failed assertion throws and skips it.

The obvious local fix is to wrap each of the three bodies in try/finally. I'd rather not. It re-indents every line of all three tests, and the round-trip body alone is over twenty lines. It also leaves the next CSV test someone writes to remember the same pattern. The class doc comment already describes the CSV tests as a group that "work through a file from Path.GetTempFileName", so one shared mechanism fits better than three copies.

xUnit creates a fresh instance of the test class for each test case. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether it passed or failed. That is exactly the lifetime I need. So the class becomes `TillRulesTests : IDisposable`. It gets a private list of paths and a small private method that calls Path.GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file. The three tests swap `Path.GetTempFileName()` for that method and change nothing else. A class fixture would be the wrong tool here: it is shared across the class and disposed only once at the end, so files would live longer than their test and the tests would share state for no reason.

IDisposable, List and File all come from namespaces the project already brings in implicitly. The file uses Path and File today without a using for System.IO, so no new import is needed.

Now the edge cases. File.Delete on a path that no longer exists does not throw, so a test that moved or removed its own file would be harmless. The realistic failure is a file that is still open. If a future change to CanteenCsv left a reader undisposed, Delete would raise an IOException. Throwing from Dispose would then turn a passing test into a failure, or hide the real assertion message of a failing one. So Dispose catches IOException per file and moves on to the next path. The leftover file is no worse off than today, and the other files still get removed. I am deliberately not catching broader exceptions, because a permissions problem on the temp folder is something I would want to see.

The theory and the session test never ask for a temp file, so their list stays empty and Dispose does nothing for them. The receipt test only registers the code-pages provider and builds a byte array in memory, so it is likewise untouched.

Concretely, one run of the suite today ends with three files still present under Path.GetTempPath(). One is the two-row product export with "Tost; \"özel\"" quoted inside it, one holds the six raw import lines starting with the "Ürün Adı;Kategori;Barkod;Satış Fiyatı" header, and one holds the sales export whose second line starts with K-1. After the change, each test's instance deletes its file when it is disposed, so the same run ends with none of them present. The same holds when, say, the `Assert.Equal(2, rows.Count)` check fails in the round trip, because Dispose still runs after the failure.

What the tests assert is unchanged. Every Assert line, every input value and every comment about the CSV contents stays as it is. Only the source of `path` differs, and it is still a file that GetTempFileName created, so ExportProducts, ExportSales, File.WriteAllText and ParseImport see exactly the same kind of path as before. No check is dropped or loosened.

The class summary needs one correction so that it stays true: it should say that each CSV test gets its own temp file and that the file is deleted when the test's instance is disposed. The new field also gets a short comment on why the paths are recorded, since a reader might otherwise wonder why a plain GetTempFileName call was wrapped.

I am keeping Dispose at the end of the class, after the last test, and the list and the helper at the top, before the first test. That way the setup sits next to where readers first meet `path`, and the teardown follows the tests it serves. There is no finalizer, because the list only holds strings and nothing here needs releasing on a finalizer thread.

@@ -10,17 +10,30 @@
 
 /// <summary>
 /// Each test calls one till helper directly with fixed inputs, so none of them needs a login, a
-/// server or a cache. The CSV tests work through a file from Path.GetTempFileName: one exports and
+/// server or a cache. The CSV tests each work through their own file from Path.GetTempFileName,
+/// and every such file is deleted when the test's instance is disposed. One of them exports and
 /// then parses the same file, and the others write or read raw lines. The receipt test checks the
 /// leading and trailing ESC/POS command bytes, then decodes the whole buffer with code page 437 to
 /// read the text. The search and permission tests check boolean answers case by case.
 /// </summary>
-public class TillRulesTests
+public class TillRulesTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, so each
+    // temp file a test asks for is recorded here and deleted in Dispose. Path.GetTempFileName
+    // creates the file on disk, and left behind these files pile up until the call itself fails.
+    private readonly List<string> _tempFiles = new();
+
+    private string NewTempFile()
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public void ProductCsv_ExportThenImport_RoundTripsQuotedNames()
     {
-        var path = Path.GetTempFileName();
+        var path = NewTempFile();
         CanteenCsv.ExportProducts(path, new[]
         {
             new CanteenProductAdminDto { Name = "Tost; \"özel\"", CategoryName = "Sıcak", Barcode = "8690000000011", Price = 12.5m, CostPrice = 7m, StockQuantity = 4, IsActive = true },
@@ -47,7 +60,7 @@
     [Fact]
     public void ProductCsv_Import_ReportsBadRowsWithTheirLineNumbers()
     {
-        var path = Path.GetTempFileName();
+        var path = NewTempFile();
         File.WriteAllText(path, string.Join('\n',
             "Ürün Adı;Kategori;Barkod;Satış Fiyatı",
             "Simit;Fırın",
@@ -73,7 +86,7 @@
     [Fact]
     public void SalesCsv_WritesTurkishPaymentLabelsAndVoidState()
     {
-        var path = Path.GetTempFileName();
+        var path = NewTempFile();
         // "Ali; Veli" contains the separator, so it must be written quoted. "Wallet" is written as
         // "Cüzdan", and a voided sale ends with "İade".
         CanteenCsv.ExportSales(path, new[]
@@ -146,4 +159,20 @@
         Assert.True(admin.HasAnyPermission("anything"));
         Assert.False(new CanteenSession().HasAnyPermission("canteen:sales:read"));
     }
+
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left in place rather than failing the test here and
+                // hiding its real result. The remaining files are still deleted.
+            }
+        }
+    }
 }
